The compact-frame cache keeps everything it has learned in memory only. When the program restarts, every short frame stays unreadable until its device happens to send a full frame again, which can take a long time. The cache should be able to hand out its learned formats as a block of bytes that the application can store, and take such a block back later, replacing whatever it holds. A damaged or unsuitable block must be refused and leave the cache exactly as it was. Learning and expanding frames must otherwise behave as today. Storing the block stays the application's business.

The formats live in a private array, `fmt`, and the constructor fills it with empty `Fmt` objects. The only thing the outside world can ask about that content is `LearnedCount`, a number. So a caller can see that two formats are known but has no means of keeping them, and a new instance always begins at zero. The application's view model creates its cache with a plain `new OmsCompactCache()`, so whatever was learned in one session is gone in the next.

That hurts because of how the scheme works. A compact frame carries a signature instead of the record headers, and the description of `Decode` says it looks up the signature and manufacturer pair. Without a learned format for that pair there is nothing to expand with. The full frame that teaches the format probably comes rarely, since saving air time is the purpose of the short form. A restart therefore turns readable devices into unreadable ones for a while, although nothing about the devices has changed.

I want two public methods on the cache itself, one returning a byte array and one accepting it. They have to be public, because the view model sits in a different project from the cache. Bytes are the most neutral form: the application can put them in a file or encode them into a settings value, and this class needs no opinion on where they end up. Making `Fmt` visible and letting the caller serialise it would expose the eviction counter and the slot layout, and then every later change to them would be a change for callers too.

The restore works on an existing instance and not through a factory or a constructor. The view model's field is `readonly` and initialised in place, so filling the object that is already there fits without disturbing that declaration. It also means the current constructor keeps its meaning, and the tests that pass a fresh cache into the parser still get an empty one.

For the content I store only what cannot be derived. Each format contributes the manufacturer id, the use count, the description length and the description bytes. The signature is a CRC over those description bytes, as the comment above its computation in `Learn` says, and the total value length follows from walking the headers. If I wrote those two as well, a block could contradict itself and I would have to check them against each other. Recomputing them removes that case altogether.

The signature is at present computed by a loop inside `Learn` that starts from zero, steps through `desc` and inverts with 0xFFFF. Restoring needs precisely the same value, so that loop belongs in a small helper, `Crc13757`, used by both. It takes an offset because a description inside a block does not begin at position zero. For `Learn` the arithmetic is identical: same start, same bytes, same inversion. The same helper then gives me a checksum over the whole block at no extra cost.

The block begins with a version byte and a count, continues with the formats and ends with the checksum, low byte first. The version is there because the application will keep these bytes across program updates. If the layout ever has to change, an old block is refused cleanly and not misread. The checksum catches a truncated or altered file before any field is trusted.

Take one learned format with the header bytes 0x04 0x13, that is, a single record with a four-byte value according to `KLen`. Today `LearnedCount` is 1 in that instance and 0 in a new one, with no way across. With the new methods the export is ten bytes long: version 1, count 1, two bytes of manufacturer id, the use count, length 2, then 0x04 0x13 and two checksum bytes. Importing that into a new instance gives a `LearnedCount` of 1, with the signature computed again from 0x04 0x13 and a value length of 4.

Now damage that block by turning 0x13 into 0x14. The checksum computed over the first eight bytes no longer equals the stored one, so the import returns false. The same happens with a null argument, with an array shorter than four bytes, with an unknown version and with a count above `Entries`. I return a boolean and throw nothing, because a missing or stale block is an ordinary situation at start-up and the right answer is simply to learn again.

A correct checksum does not prove that the content makes sense, so each format is checked as well. The use count may not exceed 2, the description must hold between one and `DescMax` bytes and lie inside the block, the headers must be walkable, and the values must total 1 to 255 bytes. The walk uses `RecHdr`, which reports 0 for a record it cannot walk; `ValueLength` passes that on as 0, and the same test refuses it. After the last format the read position must land exactly on the checksum, so stray bytes are refused too.

All of this is done on a separate array of new `Fmt` objects, and only once everything has passed are they copied into `fmt`. That is what makes refusal harmless: every `return false` comes before the first write to the cache's own state. I choose replacement over merging because merging would need rules for which formats lose when the slots run out. The consequence is that formats learned before the import are dropped, and that a valid block with no formats empties the cache. The method's description says so, and an application would naturally import before it starts receiving.

The eviction sweep needs a little care. `victim` says which slot it looks at next, and a plain copy in slot order would lose that position. Writing the formats starting from `victim`, and setting `victim` to 0 after a restore, keeps the order in which they come up for eviction. With the use counts carried along, a format confirmed by a CRC match keeps its advantage. The comment on `victim` says that it only ever advances, which stops being true, so it has to change. The remarks at `LearnedCount` and on `Desc` name `Learn` as the only writer and need the same attention.

A restored format can be out of date if a device has been reconfigured in the meantime. I do not see a new risk in that. A changed layout normally gives a different signature, and the compact frame's own CRC is verified before anything is expanded, exactly as for a format learned an hour ago in the same session. So I add no age or expiry to the block.

A test should learn a format from a full frame, export, import into a new cache and check that a matching compact frame expands to the same bytes there as in the original. A second should flip each byte of a block in turn and check that the import returns false and that `LearnedCount` and a following expansion are unaffected. Beyond those, I would pin the four-byte block of an empty cache, a round trip with all four slots filled, and an export after import that equals the imported block. Calling the two methods from the application still has to be done there.

@@ -13,10 +13,15 @@
         public const int Entries = 4;
         public const int DescMax = 64;
 
+        // Exported block: version, format count, the formats, CRC (little-endian). Each format is
+        // the manufacturer id (little-endian), Used, DescLen and then DescLen description bytes.
+        private const byte ExportVersion = 1;
+        private const int ExportFmtHead = 4;
+
         private readonly Fmt[] fmt = new Fmt[Entries];
         /// <summary>
-        /// Next slot the eviction sweep in Learn looks at. It only ever advances, wrapping modulo
-        /// Entries.
+        /// Next slot the eviction sweep in Learn looks at. The sweep advances it, wrapping modulo
+        /// Entries; ImportFormats sets it back to 0.
         /// </summary>
         private int victim;
 
@@ -36,7 +41,8 @@
                 int n = 0;
                 foreach (Fmt f in fmt)
                 {
-                    // DescLen 0 marks a free slot. Learn never stores a zero-length description.
+                    // DescLen 0 marks a free slot. Neither Learn nor ImportFormats stores a
+                    // zero-length description.
                     if (f.DescLen != 0)
                     {
                         n++;
@@ -46,6 +52,99 @@
             }
         }
 
+        /// <summary>
+        /// The learned formats as a block of bytes for ImportFormats, so that they
+        /// can outlive this instance. An empty cache gives a valid block too.
+        /// </summary>
+        public byte[] ExportFormats()
+        {
+            int size = 4; /* version, count, CRC */
+            foreach (Fmt f in fmt)
+            {
+                if (f.DescLen != 0)
+                {
+                    size += ExportFmtHead + f.DescLen;
+                }
+            }
+            byte[] data = new byte[size];
+            data[0] = ExportVersion;
+            data[1] = (byte)LearnedCount;
+            int wp = 2;
+            for (int k = 0; k < Entries; k++)
+            {
+                // Starting at victim keeps the eviction order: after an import the sweep goes on
+                // from slot 0.
+                Fmt f = fmt[(victim + k) % Entries];
+                if (f.DescLen == 0)
+                {
+                    continue;
+                }
+                data[wp] = (byte)f.ManId;
+                data[wp + 1] = (byte)(f.ManId >> 8);
+                data[wp + 2] = f.Used;
+                data[wp + 3] = (byte)f.DescLen;
+                Array.Copy(f.Desc, 0, data, wp + ExportFmtHead, f.DescLen);
+                wp += ExportFmtHead + f.DescLen;
+            }
+            ushort crc = Crc13757(data, 0, wp);
+            data[wp] = (byte)crc;
+            data[wp + 1] = (byte)(crc >> 8);
+            return data;
+        }
+
+        /// <summary>
+        /// Replace all learned formats by those of a block from ExportFormats.
+        /// Returns false and leaves the cache untouched when the block is
+        /// damaged, of another version or holds an unusable format.
+        /// </summary>
+        public bool ImportFormats(byte[] data)
+        {
+            if (data == null || data.Length < 4 || data[0] != ExportVersion || data[1] > Entries)
+            {
+                return false;
+            }
+            int end = data.Length - 2;
+            if (Crc13757(data, 0, end) != (data[end] | (data[end + 1] << 8)))
+            {
+                return false;
+            }
+            Fmt[] restored = new OmsCompactCache().fmt;
+            int rp = 2;
+            for (int i = 0; i < data[1]; i++)
+            {
+                if (rp + ExportFmtHead > end)
+                {
+                    return false;
+                }
+                Fmt f = restored[i];
+                f.ManId = (ushort)(data[rp] | (data[rp + 1] << 8));
+                f.Used = data[rp + 2];
+                f.DescLen = data[rp + 3];
+                rp += ExportFmtHead;
+                if (f.Used > 2 || f.DescLen == 0 || f.DescLen > DescMax || rp + f.DescLen > end)
+                {
+                    return false;
+                }
+                // Signature and value length follow from the description, so they are not stored.
+                f.Sig = Crc13757(data, rp, f.DescLen);
+                f.DataLen = ValueLength(data, rp, f.DescLen);
+                // The same limits as in Learn.
+                if (f.DataLen == 0 || f.DataLen > 255)
+                {
+                    return false;
+                }
+                Array.Copy(data, rp, f.Desc, 0, f.DescLen);
+                rp += f.DescLen;
+            }
+            if (rp != end)
+            {
+                return false;
+            }
+            Array.Copy(restored, fmt, Entries);
+            victim = 0;
+            return true;
+        }
+
         // EN 13757 CRC (polynomial 0x3D65), bitwise.
         internal static ushort Crc13757Step(ushort crc, byte b)
         {
@@ -57,6 +156,17 @@
                 crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x3D65) : (ushort)(crc << 1);
             }
             return crc;
+        }
+
+        // The finished CRC over len bytes from data[off], final inversion included.
+        private static ushort Crc13757(byte[] data, int off, int len)
+        {
+            ushort crc = 0;
+            for (int i = 0; i < len; i++)
+            {
+                crc = Crc13757Step(crc, data[off + i]);
+            }
+            return (ushort)(crc ^ 0xFFFF);
         }
 
         // Number of header bytes (DIF/DIFE + VIF/VIFE) of the record at p[off],
@@ -167,12 +277,7 @@
             }
             // The signature covers the record headers only, never the values, so frames with the
             // same layout and different readings share one signature.
-            ushort sig = 0;
-            for (int i = 0; i < n; i++)
-            {
-                sig = Crc13757Step(sig, desc[i]);
-            }
-            sig ^= 0xFFFF;
+            ushort sig = Crc13757(desc, 0, n);
 
             Fmt slot = null;
             for (int i = 0; i < Entries; i++)
@@ -241,6 +346,26 @@
             return true;
         }
 
+        // Summed value length of the record headers in the len bytes from p[off];
+        // 0 when one of them cannot be walked.
+        private static int ValueLength(byte[] p, int off, int len)
+        {
+            int sum = 0;
+            int pos = 0;
+            while (pos < len)
+            {
+                int dtl;
+                int hlen = RecHdr(p, off + pos, len - pos, out dtl);
+                if (hlen <= 0)
+                {
+                    return 0;
+                }
+                sum += dtl;
+                pos += hlen;
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Expand a compact frame in place: look up the (signature,
         /// manufacturer) pair and verify the compact frame's CRC. Only then is
@@ -361,7 +486,7 @@
             /// </summary>
             public byte Used;
             /// <summary>
-            /// Holds up to DescMax bytes; Learn never stores more.
+            /// Holds up to DescMax bytes; Learn and ImportFormats never store more.
             /// </summary>
             public readonly byte[] Desc = new byte[64];
         }
